The code that loads the "mis" send records says the same things several times over. The list control is looked up by name in two separate statements, the starting page number is written twice, the paging values -1 and 0 stand as bare numbers, and the status icon mapping repeats identical assignments for states that share an icon. Changing an icon or the list's name means finding every copy. Please tidy this so each fact is stated once and the loading steps read plainly. Icons, paging, list enabling and the public members must behave exactly as today.

The weakness here is repetition, not wrong results. Loading a page of records involves three small decisions: when the list is usable, whether another page can be fetched, and which icon a record gets. Each is currently written out in longhand, with literals or whole expressions copied, so a reader has to compare near-identical lines to find out whether they really are identical.

The icon mapping is the clearest case. SetButtonState switches on SendState with eight separate cases, and each case has its own assignment to Define1 and its own break. States 0 and 1 both assign "waitsend.png", and states 4, 5, 6 and 7 all assign "error.png". That makes eight assignments for four distinct file names. If the error icon is ever renamed, four lines have to change together, and missing one leaves a single state with a stale image that nobody is likely to spot quickly.

I want the mapping to be a plain question with an answer: given a record, which icon belongs to it. So GetStateIcon returns the file name, with the shared states stacked on one return, and SetButtonState keeps the only assignment to Define1. The smaller alternative is to stack the case labels and leave the assignments inside the switch. That removes the worst copies, but it still writes to Define1 in four places and mixes choosing the icon with storing it.

A lookup table keyed by state would also work, but it has to commit to the exact type of SendState, which is declared on the model. It is probably a plain int, yet a switch accepts the existing constants without my having to rely on that. For the same reason GetStateIcon takes the record itself instead of the bare state value.

The state with no icon is the edge case that matters. At present the switch has no default, so an unknown state leaves Define1 exactly as it arrived. In the new form GetStateIcon returns null for such a state, and SetButtonState assigns only when the result is not null. I prefer that to returning the current Define1 and writing it back, because the property is then truly untouched instead of being set to its own value.

Two concrete records show the equivalence. A record with SendState 5 reaches its own case today and gets "error.png"; afterwards it falls into the group 4 to 7, GetStateIcon returns "error.png", and the single assignment stores it. A record with SendState 9 and Define1 holding "custom.png" matches nothing today and keeps "custom.png"; afterwards the mapping yields null, the assignment is skipped, and "custom.png" is still there.

The list lookup is the second repetition. LoadData runs the same FindByName call with the same cast twice, differing only in the false or true at the end. I fold this into SetListEnabled, which takes the wanted state. I considered finding the control once and keeping it in a field, but that moves the moment of lookup and turns a question about page construction into a new concern. Looking it up on each call keeps the timing as it is, including the fact that a missing control fails at the point where IsEnabled is set.

I notice that if the request throws, the statement that enables the list again is never reached, so the list stays disabled. That is true today and remains true after this work. A finally block would change what the user experiences after a failed request, and this task asks for the same behaviour throughout, so I leave it alone. Having one method for the switch does at least make that a small step if somebody wants it later.

Paging is the third part. The block compares the item count with pageSize and sets RemainingItemsThreshold to -1 or 0 in separate branches, with a comment carrying the meaning of both numbers. I give the two values names, NoMorePages and LoadAtLastRow, and compute the condition once as isFullPage. The counter advances only for a full page, and then the threshold is set in one statement. Advancing before setting matters, because the threshold property is what the list reacts to, and pageIndex should already point at the next page by then, as it does today.

The boundary has to stay exact. The present test is a strict less-than against 20, so its opposite is greater-than-or-equal. With 12 items on page 1, today's code sets -1 and leaves pageIndex at 1; the new code finds isFullPage false and does the same. With 20 items, today pageIndex becomes 2 and the threshold becomes 0, and the new code gives 2 and 0 as well. An empty but non-null result counts as 0 items and still ends paging with -1, while a null result still returns before any of this is reached.

The starting page is the last duplicate: the field initialiser and the reset in FirstLoad both say 1. A shared FirstPageIndex constant ties them together. The page size never changes after it is set, so it becomes a constant too, renamed PageSize to match the casing of the other constants. It is private already, which means no other class can be using the old name, and the comment that mentions it needs the new spelling.

Nothing that callers use is affected. The page builds the view model by passing itself, sets RemainingItemsThreshold to -1 directly, and calls LoadData; all of those keep their signatures and their meaning. The new names are private, so the page goes on writing the literal -1. Exposing the constant only for that would widen the class for little gain, and it would reach beyond the duplication I am removing here.

A test should pin down the mapping and the page boundary. For the mapping, that means every state from 0 to 7 plus one unknown state with Define1 filled in beforehand, checking that the unknown one is preserved. For paging, pages of 0, 19 and 20 items would catch a slipped comparison. Driving this through LoadData needs a stand-in for the client and a page exposing ItemsListView, and the client is constructed inside the view model, so a manual run over a short list and a full page is probably the practical check for now.

@@ -26,8 +26,13 @@
         private int remainingItemsThreshold;
         public ObservableCollection<TALVITIA.Models.SendLog> Items { get; }
         public SendPlan _sendPlan { get; set; }
-        int pageIndex = 1;
-        int pageSize = 20;
+        private const int FirstPageIndex = 1;
+        private const int PageSize = 20;
+        // Values for RemainingItemsThreshold: -1 turns the list's threshold event off, 0 raises it
+        // at the last row.
+        private const int NoMorePages = -1;
+        private const int LoadAtLastRow = 0;
+        int pageIndex = FirstPageIndex;
         public MisSendLogViewModel(MisSendLogPage page)
         {
             _page = page;
@@ -48,7 +53,7 @@
             try
             {
                 Items.Clear();
-                pageIndex = 1;
+                pageIndex = FirstPageIndex;
                 LoadData();
             }
             catch (Exception ex)
@@ -64,11 +69,11 @@
         {
             try
             {
-                (_page.FindByName("ItemsListView") as CollectionView).IsEnabled = false;
+                SetListEnabled(false);
                 // The list stays disabled only while this request is pending, which blocks further
                 // threshold events from overlapping it.
-                var items = await _client.GetListByWhereAsync("mis", pageIndex, pageSize);
-                (_page.FindByName("ItemsListView") as CollectionView).IsEnabled = true;
+                var items = await _client.GetListByWhereAsync("mis", pageIndex, PageSize);
+                SetListEnabled(true);
                 if (items == null)
                     return;
 
@@ -79,17 +84,12 @@
                     SetButtonState(item);
                     Items.Add(item);
                 }
-                // Fewer than pageSize items ends paging: 12 of 20 sets -1. Exactly 20 advances
-                // pageIndex and sets 0, so the list raises its threshold event at the last row.
-                if (items.Count() < pageSize)
-                {
-                    RemainingItemsThreshold = -1;
-                }
-                else
-                {
+                // Fewer than PageSize items ends paging: 12 of 20 sets NoMorePages. Exactly 20
+                // advances pageIndex first and then sets LoadAtLastRow.
+                bool isFullPage = items.Count() >= PageSize;
+                if (isFullPage)
                     pageIndex++;
-                    RemainingItemsThreshold = 0;
-                }
+                RemainingItemsThreshold = isFullPage ? LoadAtLastRow : NoMorePages;
             }
             catch (Exception ex)
             {
@@ -97,38 +97,44 @@
             }
         }
         /// <summary>
-        /// Maps SendState to an icon file name stored in Define1. States 0 and 1 give the waiting
-        /// icon, 2 gives sending, 3 gives complete, and 4 through 7 give error. Any other state
-        /// leaves Define1 as it came from the server.
+        /// Looks up the page's list by name and enables or disables it.
+        /// </summary>
+        private void SetListEnabled(bool enabled)
+        {
+            (_page.FindByName("ItemsListView") as CollectionView).IsEnabled = enabled;
+        }
+        /// <summary>
+        /// Stores the icon for the record's SendState in Define1. A state without an icon leaves
+        /// Define1 as it came from the server.
         /// </summary>
         private void SetButtonState(SendLog obj)
+        {
+            var icon = GetStateIcon(obj);
+            if (icon != null)
+                obj.Define1 = icon;
+        }
+        /// <summary>
+        /// Maps SendState to an icon file name. States 0 and 1 give the waiting icon, 2 gives
+        /// sending, 3 gives complete, and 4 through 7 give error. Any other state gives null.
+        /// </summary>
+        private static string GetStateIcon(SendLog obj)
         {
             switch (obj.SendState)
             {
                 case 0:
-                    obj.Define1 = "waitsend.png";
-                    break;
                 case 1:
-                    obj.Define1 = "waitsend.png";
-                    break;
+                    return "waitsend.png";
                 case 2:
-                    obj.Define1 = "sending.png";
-                    break;
+                    return "sending.png";
                 case 3:
-                    obj.Define1 = "complete.png";
-                    break;
+                    return "complete.png";
                 case 4:
-                    obj.Define1 = "error.png";
-                    break;
                 case 5:
-                    obj.Define1 = "error.png";
-                    break;
                 case 6:
-                    obj.Define1 = "error.png";
-                    break;
                 case 7:
-                    obj.Define1 = "error.png";
-                    break;
+                    return "error.png";
+                default:
+                    return null;
             }
         }
     }
